A historical ratings request is aimed by a section id and a ptr id, but the view model only lets callers change them one at a time. While moving from one pair to another, listeners can observe the new section next to the old ptr. Nothing tells a screen whether both ids are filled in, and a new request cannot be created with its ids already set. Callers should be able to set both ids as one step, start a new request with them, and bind to whether both are present. That state should also be announced whenever either id is assigned. Existing members keep working.

The view model wraps a request that carries two identifiers, SectionId and PtrId. Its class summary states the rule for the setters: an assignment is ignored without an entity, marks the model dirty only on a real change, and notifies regardless. That rule works for each identifier on its own. What it does not cover is that the two belong together: historical ratings are probably looked up for one ptr within one section, so a half-updated pair is rarely something a listener wants to act on.

The cause is the order of work in a setter. The PtrId setter assigns the value, calls AddConditionalIsDirty, and then raises its notification, all before control returns to the caller. The SectionId setter raises its own notification in the same way. A caller who changes both therefore always passes through a state where one identifier is new and the other is old, and listeners are called during that state.

Take a request holding "S1" and "P1" that should move to "S2" and "P2". Today the caller assigns SectionId first, and the SectionId notification goes out while the request reads "S2" with "P1". Only then does the PtrId assignment bring it to "S2" with "P2", with a second dirty marking and a second notification. A listener that reloads on the first notification asks for a pair nobody chose. Reversing the order of the assignments only swaps which half is stale.

With SetSectionAndPtr("S2", "P2") both values are on the entity before anything else happens. AddConditionalIsDirty is called once, and the notifications for SectionId, PtrId and HasSectionAndPtr follow. Any handler that reads the request during any of them finds "S2" with "P2". The identifiers still notify separately, because bindings are attached to each by name, but none of those notifications exposes a mixed pair.

I considered holding back the notification inside the existing setters until both had been assigned. That would need some notion of an open update, and a caller who only means to change one identifier would then wait for a notification that never arrives. Leaving the setters immediate and adding an explicit way to set the pair keeps today's behaviour for single changes and makes the joint change visible at the call site. The short summaries on the two properties point callers towards it.

The new method follows the class's own rule rather than inventing a second one. Without an entity it does nothing. If the pair equals what is already there, it does not call AddConditionalIsDirty, yet it still raises the notifications, just as the summary promises for the setters. If only one of the two differs, it assigns both, which is harmless for the equal one, and marks the model once. I compare with Object.Equals so that null arguments are handled without special cases, and passing null clears an identifier as a setter would.

The second gap is that a screen wanting to enable a search command has to inspect both identifiers itself and listen to both. HasSectionAndPtr answers that in one bindable property. It reads through SectionId and PtrId, so with no entity both come back null and the result is false. I treat white space as missing, since a blank text box should not count as an identifier. For "S1" and " " the answer is false; for "S1" and "P1" it is true. The property only reports; it blocks nothing, so a caller who deliberately sends a request with one identifier can still do so.

A computed property is only useful in a binding if it announces itself. Both setters therefore raise HasSectionAndPtr right after their own notification. I raise it on every accepted assignment, not only when the answer flips, because that is how the setters already treat their own property and it needs no remembered previous answer. The visible consequence is one more notification per assignment. A handler that filters by property name is unaffected; one that reacts to every name will run once more, and that is the one effect on existing callers I want to be open about.

The third gap is creation. The constructor taking only a context starts from an empty request, so a caller who already knows the identifiers has to push them in afterwards through the setters, which treats the starting values as changes. The new overload places them on the request before it reaches the base constructor. They are the starting point, so no notification is raised for them and AddConditionalIsDirty is not called for them by this class. It passes true for starting to mark dirty, matching the choice the context-only constructor makes, so later assignments are tracked the same way.

The overload takes a context followed by two strings. The context-only constructor keeps its signature and its chaining, so calls to it resolve as before. I do not add a variant with a separate flag for dirty marking: nothing here shows a need for it, and a caller wanting that can use the existing constructors together with SetSectionAndPtr.

One thing remains to be checked outside this class. If the base wrapper allows its entity to be replaced later, HasSectionAndPtr would probably need the same refresh as SectionId and PtrId at that moment. I leave that to whatever mechanism already refreshes the two identifiers, since the new property derives its value from them and stores nothing that could go stale.

A test should subscribe to property changes on a model holding "S1" and "P1", call SetSectionAndPtr("S2", "P2"), and record the pair seen at every notification: each must read "S2" with "P2". It should repeat the call with the same values and confirm that the notifications still arrive without the model being newly marked dirty. Further cases should cover a blank PtrId, a model without an entity, a single setter announcing HasSectionAndPtr, and a model built with both identifiers reporting true at once.

@@ -7,10 +7,15 @@
 {
 	/// <summary>
 	/// Wraps a HistoricalRatingsRequest. Its two setters follow the shared pattern: ignored without
-	/// an entity, dirty-marked only on a real change, notified regardless.
+	/// an entity, dirty-marked only on a real change, notified regardless. The section and ptr ids
+	/// can also be set as one step, so that listeners never see a new id next to an old one.
 	/// </summary>
 	public class HistoricalRatingsRequestViewModel : BaseEntityWrapper<HistoricalRatingsRequest>
 	{
+		/// <summary>
+		/// Section id of the request. Setting it leaves PtrId as it was; use
+		/// <see cref="SetSectionAndPtr"/> to change both.
+		/// </summary>
 		public String SectionId 
 		{ 
 			get 
@@ -31,10 +36,15 @@
 					// This is raised even when the value is unchanged, so listeners can receive a
 					// notification for a write that marked nothing dirty.
 					RaisePropertyChanged(() => this.SectionId);
+					RaisePropertyChanged(() => this.HasSectionAndPtr);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Ptr id of the request. Setting it leaves SectionId as it was; use
+		/// <see cref="SetSectionAndPtr"/> to change both.
+		/// </summary>
 		public String PtrId 
 		{ 
 			get 
@@ -51,6 +61,7 @@
 						AddConditionalIsDirty();
                     }
 					RaisePropertyChanged(() => this.PtrId);
+					RaisePropertyChanged(() => this.HasSectionAndPtr);
 				}
 			}
 		}
@@ -90,6 +101,19 @@
 		}
 		
 		 /// <summary>
+		 /// Initializes a new instance of the <see cref="HistoricalRatingsRequestViewModel"/> class
+		 /// for a new request that already holds its section and ptr ids.
+		 /// </summary>
+		 /// <param name="context">The context.</param>
+		 /// <param name="sectionId">The section id the request starts with.</param>
+		 /// <param name="ptrId">The ptr id the request starts with.</param>
+		 public HistoricalRatingsRequestViewModel(EvraTo.Framework.Common.Services.INavigationContext context, String sectionId, String ptrId) 
+			: base (new HistoricalRatingsRequest { SectionId = sectionId, PtrId = ptrId }, context, true, true, true)
+		{
+			
+		}
+		
+		 /// <summary>
 		 /// Initializes a new instance of the <see cref="HistoricalRatingsRequestViewModel"/> class.
 		 /// </summary>
 		 /// <param name="context">The context.</param>
@@ -106,5 +130,40 @@
 		public HistoricalRatingsRequestViewModel() : base()
 		{
 		}
+
+		/// <summary>
+		/// True when both SectionId and PtrId are filled in. White space counts as missing,
+		/// and the answer is false without an entity.
+		/// </summary>
+		public bool HasSectionAndPtr
+		{
+			get
+			{
+				return !String.IsNullOrWhiteSpace(SectionId) && !String.IsNullOrWhiteSpace(PtrId);
+			}
+		}
+
+		/// <summary>
+		/// Sets SectionId and PtrId as one step. Follows the pattern of the setters: ignored without
+		/// an entity, dirty-marked only on a real change, notified regardless.
+		/// </summary>
+		/// <param name="sectionId">The section id.</param>
+		/// <param name="ptrId">The ptr id.</param>
+		public void SetSectionAndPtr(String sectionId, String ptrId)
+		{
+			if (Entity != null)
+			{
+				if( !Object.Equals(Entity.SectionId, sectionId) || !Object.Equals(Entity.PtrId, ptrId) )
+				{
+					// Both ids are in place before anyone is told, so no listener sees a mixed pair.
+					Entity.SectionId = sectionId;
+					Entity.PtrId = ptrId;
+					AddConditionalIsDirty();
+				}
+				RaisePropertyChanged(() => this.SectionId);
+				RaisePropertyChanged(() => this.PtrId);
+				RaisePropertyChanged(() => this.HasSectionAndPtr);
+			}
+		}
 	}
 }
